The Start button on the welcome screen has two weaknesses. A second tap, made before the first one finishes, saves the setup status again and builds a second shell. If saving the setup status fails, nothing tells the user, and the chosen country and language are already changed in memory while setup is still marked incomplete.

The screen should act on one tap at a time. It should keep the in-memory selection consistent with what was saved. On failure it should show a short message and let the user try again.

Today the Clicked handler is a plain lambda that calls MainThread.InvokeOnMainThreadAsync and drops the returned task. Inside, it writes AppGlobal.UserSelectedCountryName and AppGlobal.UserSelectedLanguage, awaits Update_UserSetUpCompletedStatus(true), and then replaces Application.Current.MainPage with a new AppShell. The existing comment already admits that Clicked returns before this work finishes, and that if the update throws the page simply stays as it is.

That leads to two problems. First, nothing stops repeated taps. The button stays enabled for the whole database round trip, so a double tap queues two closures. Each writes the completed status, and each constructs an AppShell. The second one replaces the first as MainPage, which means shell construction and any startup work it does run twice.

Second, the failure path does not exist. Because the task is never awaited, an exception from the database call ends up as an unobserved fault. The user sees an unchanged page and gets no hint that anything went wrong. Worse, the two AppGlobal properties were assigned before the await. A failed save therefore leaves memory saying "country chosen, language ENGLISH" while the stored status still says setup is not complete. Whatever code later reads those globals probably assumes they only change together with a successful setup.

My fix has three parts. I track whether a start is in progress with a local bool captured by the handler, and I disable the button while the save runs. I await the main-thread call, so the outcome is handled in the handler instead of lost. I wrap the work in try/catch. On failure the catch restores the previous country and language, shows an error label, re-enables the button and clears the flag. On success I leave the button disabled, because the page is about to be replaced anyway.

Making the Clicked lambda async means it becomes an async void event handler. That is the normal pattern for MAUI event handlers, but it also means any exception escaping the awaited call would now reach the synchronization context rather than vanish. For that reason the MainPage assignment goes inside the try as well. If AppShell's constructor throws, the user gets the same message and retry path instead of a crash. Retrying after that case writes true to the completed status a second time, which is harmless because the value is the same.

I could have moved the AppGlobal assignments after the database call instead of restoring them on failure. I keep the order because Update_UserSetUpCompletedStatus probably reads or persists those globals along with the status, and reordering could change what gets stored. Capturing the previous values and putting them back keeps today's order and today's successful outcome exactly as they are. I declare the saved values with var so they match whatever type the properties have.

For feedback I use a plain Label placed under the button and hidden by default, instead of a dialog. This screen already builds everything from Labels and the shared button type. An inline label also needs nothing from the base page class, whose dialog helpers I have not checked. The label needs a colour so it reads as an error. Colors lives in Microsoft.Maui.Graphics, so I add that using directive. The message stays short and generic, and it is hidden again at the start of each new attempt so a stale error does not linger next to a fresh try.

The InvokeOnMainThreadAsync wrapper stays. Clicked normally fires on the UI thread already, but keeping the wrapper costs nothing and keeps the existing guarantee that the page swap happens on the main thread. The flag and the button state are touched before the wrapper, which is safe in the same way. The comments that describe the un-awaited task and "the page stays as it is" become false, so I rewrite them to describe the awaited call, the single-tap behaviour and the retry path.

Here is an example with two quick taps. Under the present lines, both taps enqueue work, Update_UserSetUpCompletedStatus(true) runs twice, and MainPage is assigned two distinct AppShell instances. Under the new lines, the first tap sets isStarting to true and disables the button, so a second Clicked event, if one still arrives, returns immediately. One save and one AppShell result.

Now an example where the save throws and the globals were previously null. Today UserSelectedCountryName keeps the value from GetUserCountryName, UserSelectedLanguage stays "ENGLISH", the button stays enabled, and no message appears. With the change, both globals go back to null, the error label becomes visible, the button is enabled, and a new tap starts a clean attempt.

Nothing visible on first load changes. The title, the version text with the bold "Version" prefix, and the Start button render as before, and the new label is hidden, so the startup check that waits for the page and looks for the version markup still sees the same content. A device test should pin down three things. A second tap during a slow save produces a single status write. A failing save leaves the globals at their earlier values and shows the error label. After that failure, a successful tap still lands on the shell.

@@ -9,6 +9,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using PrinceStars;
 
@@ -66,22 +67,59 @@
             };
             MainLayoutParent.Children.Add(btnStart);
 
-            btnStart.Clicked += (s, e) =>
+            // Shown under the Start button only when saving the setup status fails.
+            Label lblStartError = new Label
             {
-                // The page swap is sent to the UI thread. The returned task is not awaited, so
-                // Clicked returns before the work finishes.
-                MainThread.InvokeOnMainThreadAsync(async () =>
+                Text = "Setup could not be completed. Please try again.",
+                FontSize = 16,
+                TextColor = Colors.Red,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = 10,
+                IsVisible = false,
+            };
+            MainLayoutParent.Children.Add(lblStartError);
+
+            bool isStarting = false;
+
+            btnStart.Clicked += async (s, e) =>
+            {
+                // A tap that arrives while setup is still being saved is ignored, so the completed
+                // status is written once and only one AppShell is created.
+                if (isStarting)
+                    return;
+                isStarting = true;
+                btnStart.IsEnabled = false;
+                lblStartError.IsVisible = false;
+
+                // The page swap is sent to the UI thread and awaited, so a failure is handled
+                // here instead of being lost in an unobserved task.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                    
-                    // The country comes from AppGlobal.GetUserCountryName, not from a user choice
-                    // on this page.
-                    AppGlobal.UserSelectedCountryName = AppGlobal.GetUserCountryName;
-                    AppGlobal.UserSelectedLanguage = "ENGLISH";
-                    // This call is awaited before MainPage is replaced, so AppShell appears only
-                    // after the completed status is saved. If the update throws, the page stays as
-                    // it is.
-                    await new AppDatabase().Update_UserSetUpCompletedStatus(true);
-                    Application.Current.MainPage = new AppShell();
+                    var previousCountryName = AppGlobal.UserSelectedCountryName;
+                    var previousLanguage = AppGlobal.UserSelectedLanguage;
+                    try
+                    {
+                        // The country comes from AppGlobal.GetUserCountryName, not from a user
+                        // choice on this page.
+                        AppGlobal.UserSelectedCountryName = AppGlobal.GetUserCountryName;
+                        AppGlobal.UserSelectedLanguage = "ENGLISH";
+                        // This call is awaited before MainPage is replaced, so AppShell appears
+                        // only after the completed status is saved.
+                        await new AppDatabase().Update_UserSetUpCompletedStatus(true);
+                        Application.Current.MainPage = new AppShell();
+                    }
+                    catch (Exception)
+                    {
+                        // The selection is put back so memory matches the unfinished setup, and
+                        // the user is told and can try again.
+                        AppGlobal.UserSelectedCountryName = previousCountryName;
+                        AppGlobal.UserSelectedLanguage = previousLanguage;
+                        lblStartError.IsVisible = true;
+                        btnStart.IsEnabled = true;
+                        isStarting = false;
+                    }
                 });
             };
 
